A deposit at the banker looks at only one stack of each coin type. A player whose copper, silver or gold lies in several stacks is told they do not have that much money, even though the backpack holds enough, and has to merge the stacks or pay in piece by piece. Deposits should count and draw on all stacks of a coin type. Players should also get a button labelled "Alles einzahlen" that pays in every coin they carry, whatever stands in the amount fields. Withdrawals, cancelling, texts and existing reply numbers stay as they are.

The deposit branch asks the backpack for coins with FindItemByType, once each for MEKupfer, MESilber and MEGold, and keeps the single item it gets back in K, S and G. Everything after that rests on those three items: the has-flags, the check against the requested amount, and the reduction of Amount. The comment there admits that coins split over several stacks can fail the amount check. That is the cause of the problem, and it is a plain gap in what a banker is for.

Take a player with two copper stacks of 30 and 50 who types 60 into the copper field. Today K is one of the two stacks, so the test is either 60 > 30 or 60 > 50. Both are true, so the banker says the player does not have that much money and returns. The player holds 80. With all stacks counted the test becomes 60 > 80, which is false, and the deposit goes ahead.

Taking the coins must then follow the same rule as counting them. If the stack of 30 comes first, I take all 30 from it, delete it because it is empty, and take the other 30 from the stack of 50, which leaves 20. If the stack of 50 comes first, that one is emptied and 10 come from the other, which again leaves 20. Either way the balance is credited with 60, and I make no promise about which stack is used up first.

I put this into two small private helpers, one that adds up the amounts of a coin type and one that removes a given number across stacks. The alternative is a loop written out in each of the three coin branches, but the present code already repeats the same pattern for copper, silver and gold, and three more loops would make that worse. Both helpers use FindItemsByType, the plural sibling of the call already in use, on the same backpack and with the same types. It hands back an array, so deleting an emptied stack during the walk does not disturb the loop.

With a count to compare against, the three has-flags lose their purpose. They exist to keep a null stack's Amount from being read, whereas a missing coin type now simply counts as zero. A request of 5 silver with no silver gives 5 > 0 and is refused with the same sentence as before, and a request of 0 gives 0 > 0 and passes on. The three separate tests all speak the same text, so they fold into one condition without any difference the player could notice.

Timing matters here. All three counts are compared before any stack is touched, as they are today. A request for 10 copper and 3 gold from a player with plenty of copper but only 2 gold is refused as a whole, and no copper goes missing. The taking helper can therefore assume that enough coins are there, and its comment says so.

The second half is paying in everything. Even with stacks counted together, a player who wants an empty purse has to add up the stacks by hand and type three numbers. The banker can do that sum with the same counting helper, so a button for it costs little once the first half is in place.

I let that button fill Gold, Silber and Kupfer from the backpack in the spot where the fields are normally parsed, and then share the deposit case. The other option is a separate deposit routine for it, but then the crediting, the receipt and the banker's gestures would exist twice and could drift apart. The shared path repeats the count in the sufficiency check, where each amount equals what is carried and so never exceeds it. That is a little redundant work on a click, which I accept.

The fields must not be read at all for this button. Convert.ToInt32 throws on text that is not a number, so a stray word left in a field would send an otherwise clear request into the generic complaint. With the fields skipped, a player who typed "abc" and then presses the new button still gets the deposit. For the other buttons the parsing stays exactly as it is, including index 0 for gold, 1 for silver and 2 for copper, and an empty field counting as zero.

As a worked case for the new button, a player carries 2 gold, 5 silver and 30 copper. The amounts become exactly those numbers, the total is 30 + 500 + 2000 = 2530 copper, and the credit comes to the same 2530 through the existing rates of 100 per silver and 1000 per gold. There is no way to ask for this today other than typing the three numbers, and that only works if each coin type sits in one stack.

Two edges need care. A player with no coins gets three zeros, and the existing refusal of an all-zero request then catches it before anything is taken, so no new sentence is needed. At the other end, the conversion to copper after the amounts are known is already checked for overflow, and the new amounts pass through it before the deposit case runs. An absurdly large purse ends in the complaint with its coins untouched. I also use checked arithmetic when adding up the stacks, so the count itself cannot wrap.

The reply number needs thought because the Buttons enum mixes buttons and text entries, with the entries following Button4. Putting a new button next to its siblings would shift TextEntry1 to TextEntry3, and since the enum is public something else may use those values. I append Button5 at the end, where it becomes 7, and everything before it keeps its number. The comment on the enum describes the layout, so it has to mention the odd position.

On the layout side, the row of buttons leaves little room for a longer caption. I make the background 330 high instead of 300 and place the new button at y 305, below Abheben and clear of Abbruch. The colours and image numbers match its neighbours, so it looks like part of the same set. BankerKI opens the dialog with a region, a balance and the banker, and that constructor keeps its signature, so the caller needs no attention. How the wider caption sits in 110 pixels still has to be checked in the client.

A test should pin down the two stacks of 30 and 50 with a request of 60, expecting 20 copper left and 60 credited, and the same stacks with a request of 81, expecting a refusal and both stacks intact. For the new button it should cover the 2530 case with each coin type split, letters in a field, and an empty purse. One more case with coins in a bag inside the backpack is worthwhile, because I rely on the plural search descending into bags just as the single one probably does.

@@ -2,9 +2,10 @@
  * A banker's dialog for withdrawing and depositing coins against a player's per-region bank
  * balance, which is held as a single copper count where one silver is 100 copper and one gold is
  * 1000. The constructor shows that balance split into gold, silver and copper and adds three
- * amount fields and three buttons. OnResponse parses the fields, then either pays out new coin
- * stacks and lowers the balance, or takes coins from the backpack and credits the balance. Any
- * parse or overflow error ends in the banker's generic complaint.
+ * amount fields and four buttons. OnResponse parses the fields, then either pays out new coin
+ * stacks and lowers the balance, or takes coins from the backpack and credits the balance. A
+ * deposit draws on every stack of a coin type, and one button skips the fields and deposits all
+ * coins carried. Any parse or overflow error ends in the banker's generic complaint.
  */
 using System;
 using Server;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Buttons 1 to 3 are the reply IDs of withdraw, deposit and cancel, and the next three
-		/// values are the text entry IDs.
+		/// values are the text entry IDs. Button5 is the reply ID for depositing every coin carried;
+		/// it stands last so that the values before it keep their numbers.
 		/// </summary>
 		public enum Buttons
 		{
@@ -29,7 +31,8 @@
 			Button4,
 			TextEntry1,
 			TextEntry2,
-			TextEntry3
+			TextEntry3,
+			Button5
 		}
 
 		
@@ -52,16 +55,27 @@
 				int Silber	= 0;	
 				int Gold	= 0;	
 
-				// Fields are read by array position rather than entry ID: index 0 is taken as
-				// gold, 1 as silver, 2 as copper, and an empty field counts as zero.
-				if ( info.TextEntries[0].Text.Length > 0 )
-					Gold = Convert.ToInt32( info.TextEntries[0].Text );
-
-				if ( info.TextEntries[1].Text.Length > 0 )
-					Silber = Convert.ToInt32( info.TextEntries[1].Text );
-				
-				if ( info.TextEntries[2].Text.Length > 0 )
-					Kupfer = Convert.ToInt32( info.TextEntries[2].Text );
+				if ( (Buttons) info.ButtonID == Buttons.Button5 )
+				{
+					// The request is whatever the backpack holds. The fields are not read, so
+					// stray text in them cannot stop the deposit.
+					Gold = CountCoins( from, typeof( MEGold ) );
+					Silber = CountCoins( from, typeof( MESilber ) );
+					Kupfer = CountCoins( from, typeof( MEKupfer ) );
+				}
+				else
+				{
+					// Fields are read by array position rather than entry ID: index 0 is taken as
+					// gold, 1 as silver, 2 as copper, and an empty field counts as zero.
+					if ( info.TextEntries[0].Text.Length > 0 )
+						Gold = Convert.ToInt32( info.TextEntries[0].Text );
+
+					if ( info.TextEntries[1].Text.Length > 0 )
+						Silber = Convert.ToInt32( info.TextEntries[1].Text );
+
+					if ( info.TextEntries[2].Text.Length > 0 )
+						Kupfer = Convert.ToInt32( info.TextEntries[2].Text );
+				}
 
 				// The total in copper, e.g. 2 gold, 5 silver, 30 copper gives 30 + 500 + 2000 =
 				// 2530. The checked block throws on overflow, and Convert.ToInt32 throws on
@@ -146,59 +160,21 @@
 					}
 					break;
 					case Buttons.Button3:	// --> Einzahlen
+					case Buttons.Button5:	// --> Alles einzahlen
 						{
                             if ( !(from is PlayerMobile) )
                                 return;
-							bool hasKupfer 	= true;
-							bool hasSilber	= true;
-							bool hasGold 	= true;
-
 							string text;
-							
-							// Only the one stack of each type that the search returns is checked
-							// and reduced, so coins split over several stacks can fail the amount
-							// check.
-							Item K = from.Backpack.FindItemByType( typeof( MEKupfer ) );
-							Item S = from.Backpack.FindItemByType( typeof( MESilber ) );
-							Item G = from.Backpack.FindItemByType( typeof( MEGold ) );
-
-							if ( K == null )
-								hasKupfer = false;
-
-							if ( S == null )
-								hasSilber = false;
-
-							if ( G == null )
-								hasGold = false;
-
-							// A missing stack is looked at only when an amount was asked for, and
-							// the short-circuit in the inner test keeps a null stack's Amount from
-							// being read.
-							if ( (hasKupfer == true) || (!hasKupfer && Kupfer > 0) )
-							{
-								if ( (!hasKupfer && Kupfer > 0) || Kupfer > K.Amount )
-								{
-									Banker.SayTo( from, "Es tut mir Leid, aber sie haben nicht soviel geld wie sie mir geben wollten.");
-									return;
-								}
-							}
-
-							if ( (hasSilber == true) || (!hasSilber && Silber > 0) )
-							{
-								if ( (!hasSilber && Silber > 0) || Silber > S.Amount )
-								{
-									Banker.SayTo( from, "Es tut mir Leid, aber sie haben nicht soviel geld wie sie mir geben wollten.");
-									return;
-								}
-							}
-							
-							if ( (hasGold == true) || (!hasGold && Gold > 0) )
-							{
-								if ( (!hasGold && Gold > 0) || Gold > G.Amount )
-								{
-									Banker.SayTo( from, "Es tut mir Leid, aber sie haben nicht soviel geld wie sie mir geben wollten.");
-									return;
-								}
+
+							// Each amount is compared with all stacks of its type together, e.g.
+							// 60 copper can come from stacks of 30 and 50. All three are checked
+							// before anything is taken, so a request is met or refused as a whole.
+							if ( Kupfer > CountCoins( from, typeof( MEKupfer ) ) ||
+								Silber > CountCoins( from, typeof( MESilber ) ) ||
+								Gold > CountCoins( from, typeof( MEGold ) ) )
+							{
+								Banker.SayTo( from, "Es tut mir Leid, aber sie haben nicht soviel geld wie sie mir geben wollten.");
+								return;
 							}
 
 							// A request of zero for all three types is refused before anything is
@@ -214,13 +190,9 @@
 
 							text = "Es wurde eingezahlt: ";
 
-							if ( hasKupfer && Kupfer > 0)
-							{	
-								// An emptied stack is deleted so no zero-amount item stays in the
-								// backpack.
-								K.Amount -= Kupfer;
-								if ( K.Amount == 0 )
-									K.Delete();
+							if ( Kupfer > 0 )
+							{
+								TakeCoins( from, typeof( MEKupfer ), Kupfer );
 
 								// Deposits credit the banker's current region, each coin converted
 								// to copper at the same 1/100/1000 rates.
@@ -231,22 +203,18 @@
 							}
 
 
-							if ( hasSilber && Silber > 0 )
-							{
-								S.Amount -= Silber;
-								if ( S.Amount == 0 )
-									S.Delete();
+							if ( Silber > 0 )
+							{
+								TakeCoins( from, typeof( MESilber ), Silber );
 
 								pm.AddBankKupfer(Banker.Region, Silber * 100);
 								
 								text = text + Silber.ToString() + " Silbermünzen, ";
 							}
 
-							if ( hasGold && Gold > 0 )
-							{
-								G.Amount -= Gold;
-								if ( G.Amount == 0 )
-									G.Delete();
+							if ( Gold > 0 )
+							{
+								TakeCoins( from, typeof( MEGold ), Gold );
 
 								pm.AddBankKupfer(Banker.Region, Gold * 1000);
 								
@@ -282,6 +250,41 @@
 		}
 
 		/// <summary>
+		/// Adds up every stack of one coin type in the backpack. A type that is not carried counts
+		/// as zero.
+		/// </summary>
+		private static int CountCoins( Mobile from, Type coinType )
+		{
+			int total = 0;
+
+			foreach ( Item stack in from.Backpack.FindItemsByType( coinType ) )
+				total = checked( total + stack.Amount );
+
+			return total;
+		}
+
+		/// <summary>
+		/// Takes the given number of coins of one type from the backpack, stack by stack. The caller
+		/// has made sure with CountCoins that enough of them are there.
+		/// </summary>
+		private static void TakeCoins( Mobile from, Type coinType, int amount )
+		{
+			foreach ( Item stack in from.Backpack.FindItemsByType( coinType ) )
+			{
+				if ( amount <= 0 )
+					break;
+
+				int taken = Math.Min( stack.Amount, amount );
+				amount -= taken;
+
+				// An emptied stack is deleted so no zero-amount item stays in the backpack.
+				stack.Amount -= taken;
+				if ( stack.Amount == 0 )
+					stack.Delete();
+			}
+		}
+
+		/// <summary>
 		/// Stores the banker, balance and region for OnResponse, then lays out the balance display,
 		/// the three entry fields and the buttons.
 		/// </summary>
@@ -296,7 +299,7 @@
 			this.Dragable=true;
 			this.Resizable=true;
 			this.AddPage(0);
-			this.AddBackground(30, 29, 400, 300, 3500);
+			this.AddBackground(30, 29, 400, 330, 3500);
 			this.AddLabel(140, 112, 903, "Wieviel wollt Ihr abheben/einzahlen?");
 			this.AddLabel(190, 43, 903, "Euer Guthaben: ");
 			this.AddBackground(150, 140, 128, 42, 3500);
@@ -335,6 +338,7 @@
 			
 			this.AddTextButton(130, 275, 23, 60, (int)Buttons.Button2, "Abheben", 903, 903, 154, 0, 9350, 9350, 9300, 0, 154, 63, GumpButtonType.Reply, (int)Buttons.Button4 );
 			this.AddTextButton(240, 275, 23, 75, (int)Buttons.Button3, "Einzahlen", 903, 903, 154, 0, 9350, 9350, 9300, 0, 154, 63, GumpButtonType.Reply, (int)Buttons.Button4 );
+			this.AddTextButton(130, 305, 23, 110, (int)Buttons.Button5, "Alles einzahlen", 903, 903, 154, 0, 9350, 9350, 9300, 0, 154, 63, GumpButtonType.Reply, (int)Buttons.Button4 );
 			this.AddTextButton(345, 285, 23, 60, (int)Buttons.Button4, "Abbruch", 32, 32, 154, 1401, 9350, 9350, 9300, 0, 154, 32, GumpButtonType.Reply, (int)Buttons.Button4 );
 		}
 	}
